The reaction picker in VoiceManager has two copies of the same logic, one for the normal clips and one for the hot clips. Each copy draws a random index and steps past the notSleep entries. They can drift apart, so any fix has to be made twice. I want one shared selection path, and the choice of clip must behave exactly as it does today.

ReactionPlay branches on mm.sampleValue < 0.9f. Each branch draws a random index over its own array, either reactionClips or hotReactionClips. Each then walks notSleep and, while bc.sleepEye is true, bumps the index past any listed entry, wrapping to 0 at the end of that array. Finally it assigns the clip and calls voiceSync.Play(). The two branches match line for line. They differ only in which array they read, in three spots: the Random.Range bound, the wrap check and the final lookup. That duplication is the whole weakness. A change to the skipping rule has to be made twice, and it is easy to fix one copy and miss the other.

The branches differ only in the array, so I resolve that first. A single local, clips, takes reactionClips or hotReactionClips from the same sampleValue test, and one copy of the draw, skip loop and play runs against it. I considered pulling the loop into a separate helper method. It would add a method that is used from only one place, so keeping the code inline is the smaller and clearer change. I also leave the sleepEye check inside the loop as it stands. Hoisting it would be a separate tidy-up and is not needed to remove the duplication.

Behaviour must not move. The threshold stays 0.9f with the same strict comparison. sampleValue is still read before Random.Range is called, so the random draw happens at the same point. The wrap bound is still the length of whichever array was chosen. Both arrays are still checked against the same notSleep list, as they are today. The comment that spoke of "the branch below" no longer fits, so I reword it to state the threshold directly. The comment describing the notSleep walk still holds as written.

Take sampleValue 0.95 with three hot clips, notSleep {2}, sleepEye true and a draw of 2. Today the else branch bumps the index to 3, wraps it to 0 and plays hotReactionClips[0]. With the shared path, clips is hotReactionClips and the same steps give index 0. With sampleValue 0.5, five reaction clips, notSleep {4, 0} and a draw of 4, both versions end on reactionClips[1]. A test should fix the random seed and compare the chosen clip on each side of 0.9, with sleepEye both on and off.

@@ -71,55 +71,30 @@
     public void ReactionPlay()
     {
         // ランダムトーク
-        if (mm.sampleValue < 0.9f)
+        // A sampleValue below 0.9 uses reactionClips; 0.9 and above uses hotReactionClips.
+        AudioClip[] clips = (mm.sampleValue < 0.9f) ? reactionClips : hotReactionClips;
+        int num = Random.Range(0, clips.Length);
+
+        // Walks notSleep in order and steps past each listed index it meets, wrapping to 0.
+        // For example, with 5 clips and notSleep {4, 0}, num 4 becomes 0 and then 1. Entries
+        // earlier in the list are not checked again.
+        for (int i = 0; i < notSleep.Length; i++)
         {
-            // A sampleValue below 0.9 uses reactionClips; 0.9 and above uses hotReactionClips in
-            // the branch below.
-            int num = Random.Range(0, reactionClips.Length);
-
-            // Walks notSleep in order and steps past each listed index it meets, wrapping to 0.
-            // For example, with 5 clips and notSleep {4, 0}, num 4 becomes 0 and then 1. Entries
-            // earlier in the list are not checked again.
-            for (int i = 0; i < notSleep.Length; i++)
+            if (bc.sleepEye == true)
             {
-                if (bc.sleepEye == true)
+                if (num == notSleep[i])
                 {
-                    if (num == notSleep[i])
+                    num++;
+                    if (num > clips.Length - 1)
                     {
-                        num++;
-                        if (num > reactionClips.Length - 1)
-                        {
-                            num = 0;
-                        }
+                        num = 0;
                     }
                 }
             }
+        }
 
-            voiceSync.audioClip = reactionClips[num];
-            voiceSync.Play();
-        }
-        else
-        {
-            int num = Random.Range(0, hotReactionClips.Length);
-
-            for (int i = 0; i < notSleep.Length; i++)
-            {
-                if (bc.sleepEye == true)
-                {
-                    if (num == notSleep[i])
-                    {
-                        num++;
-                        if (num > hotReactionClips.Length - 1)
-                        {
-                            num = 0;
-                        }
-                    }
-                }
-            }
-
-            voiceSync.audioClip = hotReactionClips[num];
-            voiceSync.Play();
-        }
+        voiceSync.audioClip = clips[num];
+        voiceSync.Play();
     }
 
     /// <summary>
